The image upload on the news add/edit page is fragile. A file named "photo.Jpg" is rejected even though it is a JPEG, because only all-lower or all-upper extensions pass. Two uploads with the same extension in the same second get the same name, so the second overwrites the first and both news rows end up showing the same picture. If the image folder is missing, the save fails. Pressing upload without choosing a file gives the "unsupported format" alert. Uploads should accept any casing, never overwrite an earlier image, and give a clear message when no file is chosen.

UpImg_Click does the whole upload in one block. First it skips the demo host. Then it checks FileUpload1.PostedFile.ContentLength against 500000 and takes the file name with System.IO.Path.GetFileName. The extension is whatever follows the last dot. It is compared against eight literals: bmp, jpg, gif and png, each in lower and upper case. The file is saved as Server.MapPath("UpImg") plus a backslash, a yyyyMMddHHmmss timestamp, a dot and the extension exactly as typed. The relative path is then written into txtProImg, and Button1 or Button2 stores it in the images column. The comments in the block already admit two of the weaknesses: "Jpg" is rejected, and two uploads in the same second save to the same path.

The casing problem comes from that literal list. "photo.Jpg" yields "Jpg", which is none of the eight strings, so the user sees the format alert for a valid JPEG. Files from cameras and phones often have odd extension casing. The fix is to compare without regard to case. I also want to store the extension in lower case, so the folder does not collect both "x.JPG" and "x.jpg" style names. That lowering only affects new files. Rows that already point at "UpImg/....JPG" still reference files that exist, and nothing reads the extension back, so stored data is unaffected.

For the list itself I keep the same four formats in a small static array and test it with string.Equals and StringComparison.OrdinalIgnoreCase. The alternative the code suggests is to keep extending the literal chain to cover mixed case, but that never ends. Lowering the input and comparing against lower literals would also work. A named array next to a named size limit reads better, though, and keeps the accepted set in one obvious place. I do not add jpeg or other formats. The alert text still says "|jpg|gif|bmp|png|", and the accepted set should keep matching it.

The size limit becomes a constant, MaxImageBytes, set to the same 500000, and the comparison stays strictly "less than". A file of exactly 500000 bytes is still refused, as it is today, and the size alert text is unchanged. I update the comment on that check so it refers to the constant instead of a bare number.

The collision is the more serious bug. The name carries only the second, so two editors uploading a .png within one second both write to, say, UpImg/20240301120005.png. The second SaveAs silently replaces the first file. Both txtProImg values point at the same path, so the first article shows the second article's image. The extension is part of the name, so a .jpg and a .png in the same second do not clash. Only uploads of the same type collide, which is exactly the common case.

I keep the timestamp name, because existing paths and anyone reading the folder expect it. When a name is already taken I append a suffix: 20240301120005.png first, then 20240301120005_1.png, 20240301120005_2.png and so on. A plain File.Exists check followed by SaveAs still leaves a window where two requests both see the name as free. So the claim on the name has to be atomic. I open the target with FileMode.CreateNew, which fails if the file appeared in the meantime, and write FileUpload1.FileBytes into it. If CreateNew throws an IOException and the file now exists, another upload won that name, and the loop moves to the next suffix. If it throws and the file still does not exist, the failure is something else, such as a permissions or disk problem, and I rethrow it. That way the loop cannot spin forever on an error that has nothing to do with names. Failures still surface as exceptions, as SaveAs failures do today.

Putting this in a private SaveImage method that returns the chosen file name keeps the click handler readable. The handler then sets txtProImg.Text to "UpImg/" plus that name. The prefix is the same as today, so Button1 and Button2 store values in exactly the form they do now, and the list page probably needs no change. The Timename local moves into the helper, so its line in the handler goes away.

The missing folder is simpler. Server.MapPath("UpImg") may point to a directory that was never deployed, and then SaveAs throws. I now create it with Directory.CreateDirectory when Directory.Exists says it is absent. For this I add using System.IO. I use Path.Combine instead of gluing a backslash by hand. The existing fully qualified System.IO.Path.GetFileName call can stay as it is.

Pressing the upload button with no file chosen currently falls into the size branch. PostedFile probably has a ContentLength of 0, and the file name is empty. ii is -1, Substring(0) of "" is "", and the user gets "支持格式：|jpg|gif|bmp|png|", which suggests the format was wrong. I check FileUpload1.HasFile first and, when it is false, write a plain alert asking the user to choose an image, then return. HasFile is also false for a zero-byte file. That file would otherwise be saved as an empty image, so the same message fits it reasonably well.

Other edge cases stay as they are. A name without a dot, such as "photo", still gives "photo" as the extension and gets the format alert, so the existing comment about ii being -1 remains accurate. A name ending in a dot, such as "photo.", gives an empty extension, which matches nothing in the array and is rejected. "archive.tar.JPG" gives "JPG", passes, and is saved as a .jpg. The demo-host guard at the top of the handler is untouched and still returns before any of this runs.

Here are two concrete cases. Today "Photo.Jpg" uploaded at 12:00:05 on 1 March 2024 is rejected with the format alert and nothing is saved. After the change it is saved as UpImg/20240301120005.jpg, and txtProImg shows that path. Today two .png uploads in that same second both write UpImg/20240301120005.png, and the second overwrites the first. After the change the first keeps that name and the second becomes UpImg/20240301120005_1.png, so each article keeps its own image.

The file header mentions UpImg saving an image, so I extend that sentence to say the name never reuses an existing file. The comment above the old save claims that same-second uploads share a path. That will no longer be true, so it is replaced by one describing the lower-case extension and the unique naming.

A test should cover several things. Mixed-case extensions are accepted and stored in lower case. Two same-extension uploads within one second produce two distinct files, and both files keep their own content. A missing UpImg folder is created on the first upload. No file chosen gives the new alert, not the format alert. A file of exactly 500000 bytes still gets the size alert, and the demo host still writes nothing.

@@ -1,11 +1,13 @@
 /*
  * Adds or edits a news row from an admin form. Page_Load reads pid (the parent id) and, when an id
  * is given, switches to edit mode and fills the form from that row. Button1 inserts, Button2
- * updates, and UpImg saves an image and puts its relative path in txtProImg, which the next insert
- * or update stores. All SQL is built as text, with SqlText and SqlNumber shaping the values.
+ * updates, and UpImg saves an image under a name no earlier upload uses and puts its relative path
+ * in txtProImg, which the next insert or update stores. All SQL is built as text, with SqlText and
+ * SqlNumber shaping the values.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,6 +29,14 @@
 
     private NewsClass p = new NewsClass();
     /// <summary>
+    /// Largest accepted image in bytes; a file must be smaller than this.
+    /// </summary>
+    private const int MaxImageBytes = 500000;
+    /// <summary>
+    /// Image extensions accepted by UpImg, compared without regard to case.
+    /// </summary>
+    private static readonly string[] ImageExtensions = new string[] { "bmp", "jpg", "gif", "png" };
+    /// <summary>
     /// Stays 0 when pid is absent or empty; a non-numeric pid makes Convert.ToInt32 throw.
     /// </summary>
     public int pid = 0;
@@ -119,11 +129,17 @@
             Response.Write("<script>alert('网站样例，不可以修改数据。');location.href='" + HttpUtility.JavaScriptStringEncode(Request.Url.ToString()) + "';</script>");
             return;
         }
-        // The size is in bytes, so 500000 is the limit and a larger file gets the size alert.
-        if (FileUpload1.PostedFile.ContentLength < 500000)
+        // No file chosen (or an empty one): say so instead of falling through to the format alert.
+        if (!FileUpload1.HasFile)
+        {
+            Response.Write("<script language='javascript'>alert('请选择要上传的图片！');</script>");
+            return;
+        }
+        // The size is in bytes, so a file must be smaller than MaxImageBytes; a larger one gets the
+        // size alert.
+        if (FileUpload1.PostedFile.ContentLength < MaxImageBytes)
         {
             string ImgPath = System.IO.Path.GetFileName(FileUpload1.FileName);
-            string Timename = DateTime.Now.ToString("yyyyMMddHHmmss");
 
             // With no dot, ii is -1 and Substring(0) returns the whole name, which then fails the
             // format check.
@@ -131,15 +147,20 @@
             string ImgPath2 = ImgPath.Substring(ii + 1);
 
 
-            // Only all-lower or all-upper forms pass: "photo.JPG" gives "JPG" and is accepted,
-            // while "Jpg" is rejected.
-            if (ImgPath2 == "bmp" || ImgPath2 == "jpg" || ImgPath2 == "gif" || ImgPath2 == "JPG" || ImgPath2 == "BMP" || ImgPath2 == "GIF" || ImgPath2 == "png" || ImgPath2 == "PNG")
-            {
-                // The file is named by the time to the second, so two uploads in the same second
-                // save to the same path.
-                FileUpload1.SaveAs(Server.MapPath("UpImg") + "\\" + Timename + "." +ImgPath2 );//路径试列，文件名中包含了日期
-
-                txtProImg.Text = "UpImg/" + Timename + "." + ImgPath2;
+            // Any casing passes: "photo.Jpg" gives "Jpg", is accepted and is saved as ".jpg".
+            if (IsImageExtension(ImgPath2))
+            {
+                ImgPath2 = ImgPath2.ToLowerInvariant();
+                string folder = Server.MapPath("UpImg");
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                // Named by the time to the second; a later upload in the same second gets a suffix
+                // instead of overwriting the earlier file.
+                string fileName = SaveImage(folder, ImgPath2);//路径试列，文件名中包含了日期
+
+                txtProImg.Text = "UpImg/" + fileName;
             }
             else
             {
@@ -150,6 +171,18 @@
         {
             Response.Write("<script language='javascript'>alert('你的图片已经超过500K的大小！');</script>");
         }
+    }
+
+    private static bool IsImageExtension(string extension)
+    {
+        foreach (string allowed in ImageExtensions)
+        {
+            if (string.Equals(extension, allowed, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private static string SqlText(string value)
@@ -166,4 +199,38 @@
         return int.TryParse(value, out number) ? number.ToString() : "0";
     }
 
+    private string SaveImage(string folder, string extension)
+    {
+        // The first name is the time to the second, then _1, _2 and so on. CreateNew claims a name
+        // only if no file holds it, so two uploads at once never write to the same file.
+        string Timename = DateTime.Now.ToString("yyyyMMddHHmmss");
+        byte[] bytes = FileUpload1.FileBytes;
+        for (int n = 0; ; n++)
+        {
+            string name = n == 0 ? Timename + "." + extension : Timename + "_" + n + "." + extension;
+            string path = Path.Combine(folder, name);
+            if (File.Exists(path))
+            {
+                continue;
+            }
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+                {
+                    fs.Write(bytes, 0, bytes.Length);
+                }
+                return name;
+            }
+            catch (IOException)
+            {
+                // Taken by another upload between the check and the create: try the next suffix.
+                // Any other failure is passed on.
+                if (!File.Exists(path))
+                {
+                    throw;
+                }
+            }
+        }
+    }
+
 }
